The path helpers spell out the same rules several times. `GetRelativePath` tests the last character of the root and the next character of the full path against both directory separators in one long negated condition, and then names the same pair again when it trims. `GenerateTempName` has the GUID suffix format and the 255-character limit twice each, and it builds the whole name a second time when it is too long. Each of these rules should live in one place, so that a later change cannot miss a copy. Results and exceptions must stay exactly as they are for every input.

`GetRelativePath` has to reject a full path that only shares leading characters with the root. After `StartsWith`, the condition checks that the root is not empty, that the full path is longer, and that neither the last root character nor the next character of `fullPath` is a separator. "Is not a separator" takes two comparisons each time, so there are four comparisons joined by `&&`, all inside an `||` with a negated prefix check. The `TrimStart` call further down lists the same two characters again.

`GenerateTempName` repeats itself in a different way. It builds `name` plus a GUID suffix, measures the result with the extension, and if that exceeds 255 it cuts `name` and builds the suffix again with a new GUID. The first GUID is thrown away, and the second expression must keep the same format as the first or the length calculation stops being right. The limit also appears twice, once in the comparison and once in the subtraction.

For the separators I want one array that holds both characters, because `TrimStart` already accepts a `char[]` and a membership test can use `Array.IndexOf` on the same array. A predicate with two comparisons would shorten the condition but leave the pair written out a second time in the trim. The boundary rule goes into a small private method that is phrased positively: there is nothing to check when the root is empty or the full path is no longer than the root, and otherwise one of the two neighbouring characters must be a separator. The `if` then reads as "not a prefix, or not at a boundary".

Take root `C:\a` and full path `C:\ab` on Windows. Today the prefix matches, the root ends in `a`, the character at index 4 is `b`, all the inequalities hold and the `ArgumentException` is thrown. With the new check neither `a` nor `b` is in the array, so the boundary test is false and the same exception follows. For root `C:\data` and `C:\data\x\y.txt`, the character at index 7 is a backslash, so both forms accept the path and the trim leaves `x\y.txt`.

For the temporary name I create the suffix once and work out how many characters are left for `name`: 255 minus the suffix length minus the extension length. With a 250-character name and `.txt`, the present code gets 250 + 39 + 4 = 293, removes 38 and keeps 212. The new calculation gives 255 − 39 − 4 = 212 directly. A name of exactly 212 characters gives a total of 255 today and is not cut, and 212 > 212 is also false, so the limit stays inclusive.

Two unusual inputs need care. `Path.GetFileNameWithoutExtension` returns null for a null argument, and string concatenation tolerates that today, so the result is just the suffix. Reading `name.Length` would throw instead, so `name` gets the same `?? string.Empty` fallback that `extension` already has. If the extension alone is too long, the length passed to `Substring` is negative in both forms and `ArgumentOutOfRangeException` is still thrown. I leave that alone, since changing it would be a change of behaviour.

The public signatures stay as they are. The synchronization code assigns the result of `GenerateTempName` to local and cloud node names, and it gets the same shape of name as before, with one fresh GUID in it. I keep the plain `StartsWith(rootPath)` call too, because a different comparison could accept or reject different paths. The comment about the length has to be rewritten, as it describes a subtraction that no longer happens in that form.

Tests should pin the rejected `C:\ab` case, a root with and without a trailing separator, an empty root, and equal strings giving an empty result. For temporary names they should cover a `.txt` file with a 212-character name, which stays whole, and one with 213 characters, which loses one, both giving 255 in total. A null file name is worth a case as well, since that is where this rewrite could most easily slip.

@@ -9,23 +9,22 @@
 
     public static class PathExtensions
     {
+        private const int MaxFileNameLength = 255;
+
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public static string GetRelativePath(this string rootPath, string fullPath)
         {
             // Prefix check that also requires a separator at the boundary, so "C:\ab" does not
             // match root "C:\a".
-            if (!fullPath.StartsWith(rootPath)
-                || (rootPath.Length > 0 && fullPath.Length > rootPath.Length
-                    && rootPath[rootPath.Length - 1] != Path.DirectorySeparatorChar
-                    && rootPath[rootPath.Length - 1] != Path.AltDirectorySeparatorChar
-                    && fullPath[rootPath.Length] != Path.DirectorySeparatorChar
-                    && fullPath[rootPath.Length] != Path.AltDirectorySeparatorChar))
+            if (!fullPath.StartsWith(rootPath) || !IsAtBoundary(rootPath, fullPath))
             {
                 throw new ArgumentException("Could not find rootPath in fullPath when calculating relative path.");
             }
 
             // TrimStart drops the separator at the boundary whether or not the root ended with
             // one: root "C:\data" and "C:\data\x\y.txt" give "x\y.txt". Equal strings give "".
-            return fullPath.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath.Substring(rootPath.Length).TrimStart(DirectorySeparators);
         }
 
         public static string GetDirectoryName(this string path)
@@ -51,22 +50,35 @@
 
         public static string GenerateTempName(this string fileName)
         {
-            var name = Path.GetFileNameWithoutExtension(fileName);
-            var result = name + $" ({Guid.NewGuid()})";
+            var name = Path.GetFileNameWithoutExtension(fileName) ?? string.Empty;
             var extension = Path.GetExtension(fileName) ?? string.Empty;
+            var suffix = $" ({Guid.NewGuid()})";
 
-            var length = result.Length + extension.Length;
-            // The appended " (guid)" is always 39 characters, so the name is cut to keep the total
-            // at 255. For a 250-character name with ".txt", 293 − 255 = 38 characters are removed,
-            // and 212 + 39 + 4 = 255.
-            if (length > 255)
+            // The suffix is always 39 characters, so with ".txt" there is room for a name of
+            // 255 − 39 − 4 = 212 characters, and a 250-character name loses its last 38.
+            var maxNameLength = MaxFileNameLength - suffix.Length - extension.Length;
+            if (name.Length > maxNameLength)
             {
-                var charsToRemove = length - 255;
-                name = name.Substring(0, name.Length - charsToRemove);
-                result = name + $" ({Guid.NewGuid()})";
+                name = name.Substring(0, maxNameLength);
             }
 
-            return result + extension;
+            return name + suffix + extension;
+        }
+
+        private static bool IsAtBoundary(string rootPath, string fullPath)
+        {
+            // With an empty root or equal strings there is no boundary to check.
+            if (rootPath.Length == 0 || fullPath.Length <= rootPath.Length)
+            {
+                return true;
+            }
+
+            return IsDirectorySeparator(rootPath[rootPath.Length - 1]) || IsDirectorySeparator(fullPath[rootPath.Length]);
+        }
+
+        private static bool IsDirectorySeparator(char value)
+        {
+            return Array.IndexOf(DirectorySeparators, value) >= 0;
         }
     }
 }
